The select-all box on the voucher selection screen cannot be trusted. It stays ticked after a single row is unticked, stays clear when every row is ticked by hand, and still shows ticked over a fresh listing whose rows are all unticked. Used before any listing, it ticks the blank filler rows, and Proceed counts them as vouchers.

The box should always agree with the listed vouchers, and blank rows should never be tickable. The window also needs a bindable SelectionSummary text saying how many listed vouchers are ticked, empty when none are listed. Users act on this selection, so it must be right.

The select-all flag is only ever written by its own setter. That setter stores the value, raises the change and calls selectAllVouchers, which copies the value down to every row. Nothing travels the other way. A row announces its IsSelected change, but this view model does not listen, so the flag describes the last thing done to the header box and not the state of the rows below it.

Three wrong pictures follow. If I tick the header and then untick one row, the header still claims that everything is selected. If I tick every row by hand, the header stays clear. And if I tick the header and list again, the old rows are cleared, the new ones arrive unticked and the flag is still true. The comment on the setter even admits that last case: later rows start unticked whatever the flag shows.

The blank rows are the other half of the problem. Until the first successful listing the grid holds fourteen of them, and they are ordinary SelectVchItem objects with empty strings. selectAllVouchers ticks them like any other row, and proceedExecute collects every row whose IsSelected is true. On a fresh screen, ticking the header therefore gives Proceed a list of 14 where there are no vouchers at all, and the check for zero does not catch it.

I want the rows to be the single source of truth and the flag to be derived from them. The setter becomes a request: it passes the value to selectAllVouchers, and afterwards the flag is worked out from what the rows actually hold. The flag is true only when at least one voucher is listed and every listed voucher is ticked. The property stays a plain read-write bool, so whatever binds to it today can go on doing so.

A smaller remedy would be to set the flag to false at the start of each listing and filter blank rows in proceedExecute. That cures two symptoms and leaves the header wrong as soon as one row is touched. It also spreads the knowledge of blank rows over every place that reads the selection. I prefer that a blank row simply cannot be ticked, because then every reader of IsSelected is right without a special case.

To recognise a blank row I give SelectVchItem an explicit IsPlaceholder mark, set where the filler rows are built. Guessing from empty strings would be fragile: the listing code itself falls back to empty text for a missing date, series, number or party, so a real voucher could look blank in any of those columns. The mark defaults to false, so a row made without it behaves as it does now.

The IsSelected setter on a marked row stores false whatever it is given, and still raises its change. The raise matters when the user clicks the check box of a blank row: the box has flipped on screen, and a two-way binding needs to read the value back to return to clear. Setting the mark on a row that is already ticked also drops the tick, so the order in which the two properties are assigned does not matter.

For the upward direction, each listed row gets a PropertyChanged handler as it enters the collection. I considered hanging this on the collection's own change event instead, but clearing an ObservableCollection raises a reset that does not carry the removed items, so I would need a second list just to detach handlers. A pair of small helpers, one that adds a watched row and one that detaches and clears, is easier to follow. The handler ignores every property except IsSelected.

Bulk changes need care. If the header is ticked over 500 vouchers, each row raises its change, and recounting all rows each time would mean 500 full passes. Worse, the flag would be raised as false after nearly every one of them. So selectAllVouchers sets a guard while it walks the rows, the handler returns early while the guard is up, and the state is worked out once at the end. The guard is released in a finally block, so an exception from a listener cannot leave the screen deaf to later ticks.

SelectionSummary comes out of the same recount, which keeps it from ever disagreeing with the flag. With no vouchers listed it is an empty string, which covers both the filler rows and an empty result; otherwise it reads like "2 of 3 voucher(s) selected". The window still has to bind a text element to it before anyone sees it; the property alone changes nothing on screen.

In the listing, clearing the old rows now also recounts, so the flag drops to false and the summary empties before the repository is asked for anything. If that fetch throws, the grid is empty, as it would be today, and the header agrees with it. New rows are not recounted one by one. One recount follows the loop, before the check for an empty result, so the text is right by the time that message box opens.

Two examples show the difference. Take three listed vouchers, tick the header, then untick the second. Under the present code the rows hold true, false, true while IsAllVouchersSelected still returns true; under the new code it returns false and the summary is "2 of 3 voucher(s) selected". Ticking the second again brings the flag back to true and the summary to "3 of 3 voucher(s) selected". On a fresh screen, setting the flag to true today gives fourteen ticked rows and a true flag; afterwards no row is ticked, the flag reads false, and Proceed takes its zero branch.

One thing to check in the running window is how the header box is wired. The window's code sets this view model as its DataContext and fills the series list from it, and the box is probably a two-way binding. In that case the flag falling to false only refreshes the box and does not call the setter. If an Unchecked event handler wrote the flag instead, unticking one row could untick them all, so it is worth one click to confirm. The order of notifications also shifts: rows now announce themselves before the header does, which suits a derived value.

Tests should pin the derived behaviour and not the helpers. Setting the flag on a new view model must leave every row unticked and the flag false. With rows listed through a fake repository, ticking all of them singly must make the flag true, unticking one must make it false without touching the others, and listing again must leave the flag false with a summary of zero out of the new total. A last case should count change notifications for the flag during a select-all and expect exactly one, since that is what the guard is for.

@@ -2,8 +2,10 @@
  * Backs a voucher-selection screen. The user picks a voucher series and a start and end date, and
  * ShowListCommand replaces the rows of VouchersList with the matching vouchers fetched through
  * ServiceRegistry. ProceedCommand reports how many rows are ticked. IsAllVouchersSelected ticks or
- * unticks every row currently in VouchersList through selectAllVouchers. Until the first
- * successful listing, the grid holds fourteen blank rows. SelectVchItem is one grid row, and it
+ * unticks every listed voucher through selectAllVouchers, and it follows the rows back: it is true
+ * only while every listed voucher is ticked. SelectionSummary puts the same state into words for
+ * the window. Until the first successful listing, the grid holds fourteen blank rows, which cannot
+ * be ticked and count as no vouchers. SelectVchItem is one grid row, and it
  * raises a change notification for each field so bound cells and check boxes follow changes made
  * from code.
  */
@@ -64,11 +66,27 @@
         public bool IsAllVouchersSelected
         {
             get => _isAllVouchersSelected;
-            // Raises the change first, then applies the value to the rows currently in
-            // VouchersList. Rows added by a later listing start unticked, whatever this flag
-            // shows.
-            set { _isAllVouchersSelected = value; onPropertyChanged(); selectAllVouchers(value); }
-        }
+            // Only asks the rows to change. The stored flag is then worked out from the rows by
+            // refreshSelectionState, so it stays false when there is no voucher to tick.
+            set { selectAllVouchers(value); }
+        }
+
+        /// <summary>
+        /// True while selectAllVouchers walks the rows, so that the selection state is worked out
+        /// once at the end and not after every single row.
+        /// </summary>
+        private bool _isChangingAllRows;
+
+        /// <summary>
+        /// Says how many of the listed vouchers are ticked, for example "2 of 3 voucher(s)
+        /// selected". Empty while no voucher is listed.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set { _selectionSummary = value; onPropertyChanged(); }
+        }
+        private string _selectionSummary = "";
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         public ObservableCollection<string> VoucherSeriesList { get; set; }
@@ -124,7 +142,7 @@
             {
                 VouchersList.Add(new SelectVchItem
                 {
-                    IsSelected = false,
+                    IsPlaceholder = true,
                     Date = "",
                     VoucherSeries = "",
                     VoucherNo = "",
@@ -171,14 +189,14 @@
                 ?? new System.Collections.Generic.Dictionary<int, string>();
             // Clears the placeholder or previous rows only after validation passes, so a rejected
             // attempt keeps the old list.
-            VouchersList.Clear();
+            clearVoucherRows();
             // A null result from the repository is treated as an empty list.
             foreach (var t in listing.getVchList4VchWise(vchType, from, to) ?? new System.Collections.Generic.List<Domain.Entities.Tran1Entity>())
             {
                 // Dates are formatted as two-digit day, two-digit month and four-digit year. A
                 // null VchSeriesCode looks up key 0, and getMastNames is called once for each
                 // voucher to fill the party column.
-                VouchersList.Add(new SelectVchItem
+                addVoucherRow(new SelectVchItem
                 {
                     Date = t.Date?.ToString("dd-MM-yyyy") ?? "",
                     VoucherSeries = seriesNames.TryGetValue(t.VchSeriesCode ?? 0, out string sn) ? sn : "",
@@ -186,6 +204,8 @@
                     PartyName = listing.getMastNames(t.VchCode).partyName ?? ""
                 });
             }
+            // The new rows are counted once here, after all of them are in place.
+            refreshSelectionState();
             // After an empty result the grid stays empty instead of returning to the blank rows.
             if (VouchersList.Count == 0)
                 MessageBox.Show("No vouchers of " + SelectedVoucherSeries + " between these dates.", "Show List", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -193,8 +213,8 @@
 
         private void proceedExecute(object obj)
         {
-            // Counts ticked rows, including blank placeholder rows if select-all was used before
-            // any listing.
+            // Counts ticked rows. Blank placeholder rows refuse a tick, so only listed vouchers
+            // are ever counted.
             var selectedCount = VouchersList.Where(v => v.IsSelected).ToList();
             
             if (selectedCount.Count == 0)
@@ -209,14 +229,74 @@
                 "Proceed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Ticks or unticks every listed voucher, then brings the select-all flag and the summary
+        /// in line with the result.
+        /// </summary>
         private void selectAllVouchers(bool isSelected)
         {
-            foreach (var item in VouchersList)
-            {
-                // Each setter raises its own change, so bound check boxes update without the
-                // collection being reset.
-                item.IsSelected = isSelected;
-            }
+            _isChangingAllRows = true;
+            try
+            {
+                foreach (var item in VouchersList)
+                {
+                    // Each setter raises its own change, so bound check boxes update without the
+                    // collection being reset. Placeholder rows stay unticked.
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllRows = false;
+            }
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Adds a listed voucher and watches its tick. The caller runs refreshSelectionState once
+        /// all rows are added.
+        /// </summary>
+        private void addVoucherRow(SelectVchItem row)
+        {
+            row.PropertyChanged += voucherRowPropertyChanged;
+            VouchersList.Add(row);
+        }
+
+        /// <summary>
+        /// Empties the grid. The handlers are detached first, because a cleared collection no
+        /// longer tells which rows it held.
+        /// </summary>
+        private void clearVoucherRows()
+        {
+            foreach (var row in VouchersList)
+            {
+                row.PropertyChanged -= voucherRowPropertyChanged;
+            }
+            VouchersList.Clear();
+            refreshSelectionState();
+        }
+
+        private void voucherRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isChangingAllRows || e.PropertyName != nameof(SelectVchItem.IsSelected)) return;
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Works out the select-all flag and the summary from the rows. The flag is written to its
+        /// field, because its setter would change the rows again.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            int listedCount = VouchersList.Count(v => !v.IsPlaceholder);
+            int tickedCount = VouchersList.Count(v => v.IsSelected);
+
+            // Raised even when the flag keeps its value, so a header box that was just clicked
+            // over an empty grid goes back to unticked.
+            _isAllVouchersSelected = listedCount > 0 && tickedCount == listedCount;
+            onPropertyChanged(nameof(IsAllVouchersSelected));
+
+            SelectionSummary = listedCount == 0 ? "" : $"{tickedCount} of {listedCount} voucher(s) selected";
         }
 
         private void backCommandExecute(object obj)
@@ -240,10 +320,28 @@
         protected void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string prop = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 
+        /// <summary>
+        /// Marks a blank row that only fills the grid and stands for no voucher. Such a row cannot
+        /// be ticked, and marking a ticked row removes its tick.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get => _isPlaceholder;
+            set
+            {
+                _isPlaceholder = value;
+                onPropertyChanged();
+                if (value) IsSelected = false;
+            }
+        }
+        private bool _isPlaceholder;
+
         public bool IsSelected
         {
             get => _isSelected;
-            set { _isSelected = value; onPropertyChanged(); }
+            // The change is raised even when a placeholder refuses the tick, so a check box that
+            // was just clicked reads the value back and clears itself.
+            set { _isSelected = value && !_isPlaceholder; onPropertyChanged(); }
         }
 
         public string Date
